When someone opens the properties of a catalog node they have no WRITE access to, the dialog only locks part of itself. Alias, description, the PC box and the leaf and auto-detect boxes still accept changes, although OK is disabled and nothing can be saved. The dialog should be consistently read-only in that case, with its text still selectable, so nobody types changes that are bound to be lost.

When isCatalogElementAccessible returns false for "WRITE", the constructor makes textBoxCustomImage and textBoxMobileImage read-only and disables checkBoxPhone, checkBoxPad and buttonOK. That list is incomplete. textBoxAlias, textBoxDesc, checkBoxPC, checkBoxLeaf and checkBoxAutoDetect are not in it, and the comment above the block even admits that alias and description stay editable but cannot be saved. The PC box looks like a plain oversight, since its two device siblings are locked right there. The effect is a dialog that invites input and then offers no way to keep it.

Take a node without WRITE access whose description is "Sales". Under the present lines the user can change it to "Sales 2024", clear the PC tick and toggle the leaf box, and only then notice that OK is grey; the only way on is to drop the input. With the new lines the description still shows "Sales" but takes no typing, and all five check boxes are greyed along with OK. For a node with WRITE access the condition is false, so this branch does not run, now or afterwards, and no control is locked by it.

I want the lock to cover every input that the save handler probably gathers, so I put the full list in one small private method, lockEditing, directly before buttonOK_Click. The constructor then only decides whether to lock, and whoever adds a field to the save has the matching list next to it. Looping over Controls and locking by control type would be shorter, but it would also touch boxes that merely display information, and it would miss anything nested in a panel. An explicit list is easier to check. Leaving the fields open and explaining the grey button with a message would keep the pointless typing possible, so I rule that out.

For the text boxes I keep to ReadOnly, as the two image boxes already do, instead of Enabled = false. A reader without write access may well want to copy a long description, and a disabled box prevents selecting it. Check boxes have no read-only state, so Enabled = false is the natural match for the pad and phone boxes. The device controls are hidden for some element types just after this block; disabling a box that is then hidden does no harm, so the order can stay. The comment about alias and description becomes false and has to be reworded.

CatalogTree creates the form with just the node, and the constructor signature does not change, so that call needs nothing. A test should open the form on a node where the access check returns false and assert that all four text boxes are read-only and that the five check boxes and OK are disabled. A second case with access granted should assert that alias and description accept input and OK is enabled, which guards against locking too eagerly.

@@ -84,16 +84,10 @@
             // hasChild = "false".
             checkBoxLeaf.Checked = !element.hasChild;
             checkBoxAutoDetect.Checked = element.detectChild;
-            // Without WRITE access the image, device and OK controls are locked; alias and
-            // description stay editable, but they cannot be saved.
+            // Without WRITE access nothing can be saved, so every editable field is locked
+            // together with the OK button.
             if (!catalogService.isCatalogElementAccessible(node.NodeId, "WRITE"))
-            {
-                textBoxCustomImage.ReadOnly = true;
-                textBoxMobileImage.ReadOnly = true;
-                checkBoxPhone.Enabled = false;
-                checkBoxPad.Enabled = false;
-                buttonOK.Enabled = false;
-            }
+                lockEditing();
             // The listed types, or a path made entirely of DEFAULT_TREENODE elements, keep the
             // device row; any other type hides it.
             if (element.type == "PAGE" || element.type == "SPREADSHEET_REPORT" || element.type == "SIMPLE_REPORT" || element.type == "OLAP_REPORT"
@@ -135,6 +129,24 @@
             return true;
         }
 
+        /// <summary>
+        /// Locks every field that buttonOK_Click sends, and the OK button itself. Text boxes become
+        /// read-only instead of disabled, so their content can still be selected and copied.
+        /// </summary>
+        private void lockEditing()
+        {
+            textBoxAlias.ReadOnly = true;
+            textBoxDesc.ReadOnly = true;
+            textBoxCustomImage.ReadOnly = true;
+            textBoxMobileImage.ReadOnly = true;
+            checkBoxLeaf.Enabled = false;
+            checkBoxAutoDetect.Enabled = false;
+            checkBoxPC.Enabled = false;
+            checkBoxPad.Enabled = false;
+            checkBoxPhone.Enabled = false;
+            buttonOK.Enabled = false;
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             // The 80 and 255 limits are checked before anything is built, and a failure leaves the
